Restyling a bar chart at run time redraws it more often than it should. Cluster overlap and cluster width are set separately, and so are bar line visibility, colour and thickness. Each changed value causes its own redraw, so the user sees half-applied layouts flicker past. Callers should be able to give the related values together, through SetClusterLayout(overlap, width) and SetBarLines(visible, color, thickness), and get at most one redraw, or none if nothing changes. The ranges that apply today must hold, and the existing properties must keep working exactly as they do.

Every setter involved here follows the same pattern: compare or clamp the incoming value, store it if it differs, and call NotifyChanges. That is right for a single property, but it gives the class no way to treat several values as one change. ClusterOverlap and ClusterWidth together decide how a cluster looks, and BarLines, BarLineColor and BarLineThickness together decide how the connecting lines look, yet each of the five announces itself separately.

Take a chart with an overlap of 0 and a width of 50 that should go to 20 and 80. Today the overlap setter stores 20 and calls NotifyChanges, then the width setter stores 80 and calls it again. Between the two calls the object holds 20 and 50, a layout nobody asked for, and the comments in these setters say that a notification means a redraw. With a combined call both values are stored first and NotifyChanges runs once, when the object already holds 20 and 80.

The bar lines are worse, because there are three values. Starting from lines off, Color.Empty and a thickness of 1, moving to lines on, red and 3 costs three notifications through the properties. If the caller switches the lines on first, the first redraw also shows them with the old colour and thickness. One call to SetBarLines with true, Color.Red and 3 gives a single notification with all three values in place.

I considered a general suspend and resume pair around NotifyChanges. It would cover any mix of properties, but it adds state that a caller can forget to restore, and it is really a question for the base class rather than for bars. The values here fall into two natural groups, so two methods that take a complete group are simpler and cannot leave the object in a suspended state.

I also prefer methods to a new composite property. The existing properties carry description and default value attributes, so they clearly serve a property grid, and they probably feed whatever saves chart settings too. Another property holding the same numbers would show up there as a duplicate and raise the question of which one wins on loading. A method adds nothing to the set of properties and introduces no new setting.

For the cluster pair, the important detail is that both clamps must run every time. Joining the two calls with a short-circuiting or would skip the width whenever the overlap had changed, which is precisely the case the method exists for. I therefore keep the first result in a local and combine the second with a compound or-assignment, which always evaluates its right-hand side. Passing 20 and 80 stores both, and passing the values already held reports no change from either clamp, so nothing is announced.

The limits are currently literals in the two setters: -100 to 100 for the overlap and 0 to 100 for the width. A combined method needs the same limits, and repeating the numbers would let the two routes drift apart. I give them names as private constants and use those in the setters as well. An overlap of -150 and a width of 120 then go to the same ClampAndSetInt32 with the same bounds whichever way they arrive, and by the ranges those bounds state they should end as -100 and 100.

I leave the two cluster setters calling the clamp directly instead of passing through the combined method. Passing through would clamp the other field again on each assignment. Those fields are internal, so other code in the assembly could in principle write them without the clamp, and then setting the overlap would quietly alter the width as a side effect. That is unlikely, but keeping each setter to its own field costs nothing and leaves its behaviour exactly as it is.

The bar line setters are different, because nothing is clamped there. Each of them can hand its new value to SetBarLines together with the other two current fields. The comparison of an unchanged field with itself is never a difference, so the outcome depends only on the value being set, as it does now. Setting BarLineThickness to 3 while it is 1 still stores 3 and notifies once, and setting it to 3 again still does nothing. This leaves one place that decides whether the lines have changed, in place of three copies of the same test.

The thickness keeps its present leniency. Zero and negative values are stored as given today, and a comment says so. I move that remark to the method, where the storing now happens, and mention it in the documentation so a caller does not expect the limits that apply to the cluster values. Tightening it would change what existing callers get, and that is a separate decision. Colour comparison also stays the ordinary Color inequality, so a named colour and an unnamed one with the same components still count as different.

SetBarLines takes visibility as an explicit argument instead of always switching the lines on. That way a caller can prepare a colour and thickness while the lines stay hidden, or hide them and restore the other values in one step. The order of arguments follows the order of the properties in the class, and the same holds for overlap before width, since two integers side by side are easy to swap.

Tests should count notifications through whatever the owning chart group exposes for that. I would pin one notification when both cluster values change, one when only the width changes, and none when the pair is repeated. Out-of-range pairs should end up with the same values as the properties give. For the lines, I would check one notification for all three values changing, none for a repeat, a stored thickness of -2, and that each single property still notifies once without disturbing the other two.

@@ -49,6 +49,12 @@
 		private bool m_mixedStacking = false;
 		internal BarAppearanceEnum AppearanceValue = BarAppearanceEnum.Default;
 
+		// Limits of the cluster percentages, shared by the properties and SetClusterLayout.
+		private const int MinClusterOverlap = -100;
+		private const int MaxClusterOverlap = 100;
+		private const int MinClusterWidth = 0;
+		private const int MaxClusterWidth = 100;
+
 		internal Bar() {}
 
 		internal Bar(ChartGroup a) : base(a) {}
@@ -72,7 +78,7 @@
 			{
 				// Overlap may be negative. The range is -100 to 100, and a redraw happens only
 				// when the clamp reports a change.
-				if(ClampAndSetInt32(ref ClusterOverlapValue, value, -100, 100))
+				if(ClampAndSetInt32(ref ClusterOverlapValue, value, MinClusterOverlap, MaxClusterOverlap))
 					NotifyChanges();
 			}
 		}
@@ -92,9 +98,26 @@
 			{
 				// ClusterWidth is held between 0 and 100, and a redraw happens only when the
 				// stored value changes.
-				if(ClampAndSetInt32(ref ClusterWidthValue, value, 0, 100))
-					NotifyChanges();
-			}
+				if(ClampAndSetInt32(ref ClusterWidthValue, value, MinClusterWidth, MaxClusterWidth))
+					NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the cluster overlap and the cluster width together, so that the chart
+		/// is redrawn at most once.
+		/// </summary>
+		/// <param name="clusterOverlap">The new <see cref="ClusterOverlap"/>, held between -100 and 100.</param>
+		/// <param name="clusterWidth">The new <see cref="ClusterWidth"/>, held between 0 and 100.</param>
+		public void SetClusterLayout(int clusterOverlap, int clusterWidth)
+		{
+			// Both values must be stored before the redraw, so the second clamp always runs,
+			// whatever the first one reports.
+			bool changed = ClampAndSetInt32(ref ClusterOverlapValue, clusterOverlap, MinClusterOverlap, MaxClusterOverlap);
+			changed |= ClampAndSetInt32(ref ClusterWidthValue, clusterWidth, MinClusterWidth, MaxClusterWidth);
+
+			if(changed)
+				NotifyChanges();
 		}
 
 		internal override bool HasSpecialRendering
@@ -159,11 +182,7 @@
 			get { return m_barLines; }
 			set
 			{
-				if(m_barLines != value)
-				{
-					m_barLines = value;
-					NotifyChanges();
-				}
+				SetBarLines(value, m_barLineColor, m_barLineThickness);
 			}
 		}
 		
@@ -178,11 +197,7 @@
 			get { return m_barLineColor; }
 			set
 			{
-				if(m_barLineColor != value)
-				{
-					m_barLineColor = value;
-					NotifyChanges();
-				}
+				SetBarLines(m_barLines, value, m_barLineThickness);
 			}
 		}
 		
@@ -197,13 +212,29 @@
 			get { return m_barLineThickness; }
 			set
 			{
-				// The thickness is not clamped here, so zero or negative values are stored as
-				// given.
-				if(m_barLineThickness != value)
-				{
-					m_barLineThickness = value;
-					NotifyChanges();
-				}
+				SetBarLines(m_barLines, m_barLineColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility, color and thickness of the BarLines together, so that
+		/// the chart is redrawn at most once.
+		/// </summary>
+		/// <param name="visible">The new value of <see cref="BarLines"/>.</param>
+		/// <param name="color">The new value of <see cref="BarLineColor"/>.</param>
+		/// <param name="thickness">The new value of <see cref="BarLineThickness"/> in pixels, stored as given.</param>
+		public void SetBarLines(bool visible, Color color, int thickness)
+		{
+			// The thickness is not clamped here, so zero or negative values are stored as
+			// given.
+			if(m_barLines != visible ||
+				m_barLineColor != color ||
+				m_barLineThickness != thickness)
+			{
+				m_barLines = visible;
+				m_barLineColor = color;
+				m_barLineThickness = thickness;
+				NotifyChanges();
 			}
 		}
 
